The dependency registry lists a repository mapping by hand for every single entity type. An entity type added to the model gets no repository from the container until someone remembers to add its line, and the omission only shows when something asks for it. Several repository and service mappings are also stated twice in the long constructor, so correcting one copy can silently have no effect.

Any entity type should get its repository without a mapping of its own. Each mapping should be stated once, in a clearly separated group. Everything that resolves today must resolve to the same class.

The constructor currently spells out IRepository to Repository for one entity type after another, first the Adw types and then the Kreg types, more than eighty lines in all. Every one of them has the same shape: the interface closed over a type goes to the class closed over that same type. None sets a lifecycle or passes an argument. The whole block carries one fact, repeated with a different type argument each time.

The cost of that repetition is stated in the block's own comment: an entity type added to the model gets no repository from the container until a matching line is added. Nothing at compile time ties the model to this list. A forgotten line compiles, the container is built, and the failure appears only when a class that takes the missing repository is first resolved.

The second weakness is duplication. Within the Kreg repositories, KregIndividProv, KregBiologiskLangdklass, KregBiologiskSkada, KregBiologisktSjuk and KregUndanlagdaLangdklasser each appear twice. The comment beside them admits it and warns that the later copy wins if they ever differ. It also points at the others by line number, which goes stale as soon as anything above it moves. The services have the same trouble: IAdwRedskapDetaljService is mapped on both sides of IAdwSkadetypService, and IKregOmgivningsDataService, IKregBiologisktSjukService and IKregUndanlagdaLangdklasserService are each given twice.

Today both copies agree, so nothing resolves wrongly. The danger lies in the next change. Someone who finds the first IKregOmgivningsDataService mapping and points it at another class sees no effect, because the second mapping sets the default again. That is an unpleasant thing to track down in a constructor this long.

For the repositories I use StructureMap's open generic registration, For(typeof(IRepository<>)) with Use(typeof(Repository<>)). The container closes the pair with whatever type argument is requested. It is the same library call family the registry already relies on, only with the Type overloads, because C# does not accept an unbound generic as a type argument. The namespaces are already imported, since both generic types are named here now.

I consider two alternatives. One is to keep the list and only fold the duplicates, but that leaves the real gap: new entity types still need a line. The other is to find entity classes by reflection and register each one, perhaps by the Adw and Kreg prefixes. That ties the container to a naming habit and adds code that can be wrong, to achieve what the library already does with a single statement. Leaning on the scan is no answer either, as it covers only the calling assembly and simple name matches.

Taking a concrete request, IRepository<KregFiske> gives a new Repository<KregFiske> under the present lines, through its own mapping. Under the new ones the open pair is closed over KregFiske and gives a new Repository<KregFiske> as well. The lifecycle is the default transient one in both cases, because neither form asks for anything else, and the constructor the container picks is that of the same class.

Now take an entity class that has just been added and has no line, say AdwExempel. Asking for IRepository<AdwExempel> at present ends in StructureMap's configuration exception, since no default exists for that interface. With the open pair it returns Repository<AdwExempel>. That is the wanted difference. Its flip side is that a type which is not part of the database model can also get a repository, and would then probably fail only when its data is first touched. I accept that, because asking for such a repository is a programming error either way.

There is one more observable effect of folding duplicates. Code that asks the container for all instances of a doubly mapped interface can receive two objects of the same class now, and would receive one afterwards. Ordinary constructor injection takes the default and sees no change. I doubt anything here enumerates these services, but it is worth a quick search. Similarly, StructureMap's configuration self-check can no longer walk each closed repository in advance, because the closed types are not known until requested.

An entity type that one day needs a special repository is not locked out. A closed For/Use for that type takes precedence over the open pair, so the exception can be written as a single line beside the rule. I put that in the comment, because it is the first question a reader is likely to have after seeing the list collapse.

Collapsing the repositories still leaves a long flat run of service mappings, and that flatness is what makes a repeated line easy to miss. I therefore let the constructor do the scan and then call four private methods: RegisterRepositories, RegisterAdwServices, RegisterKregServices and RegisterInfrastructure. They run in the order the groups already have, after the scan. The last one starts at the DbContext mapping, where the file moves on from the entity services.

For the folded Kreg services I keep the earlier position and bring IKregOmgivningsStorningService and IKregBiologisktLangdklassService up beside their relatives. Those two had only one mapping each and sat between the repeated ones. Once every interface in the run has a single mapping, the order within it has no bearing on what is returned, so the move is purely for reading.

The registry keeps its public parameterless constructor, which matters because the program creates its container through AddRegistry<DefaultRegistry>(). That call compiles and behaves as before. The new methods are private, so nothing outside gains a second way to apply part of the mappings. The header comment speaks of one generic repository for each entity type, and I reword that line so it describes the single open mapping.

A test should build a container from this registry and check the default type for a few repositories, including KregIndividProv, which was doubled, and one entity class declared only in the test. It should confirm that two requests give two separate objects. For the services, it should check that each of the four formerly repeated interfaces has exactly one mapping and still leads to its present class. Checking the configured types is better than constructing everything, because the DbContext mapping reads the application's current unit of work, which a test may not have set up.

@@ -1,7 +1,7 @@
 /*
  * Builds the StructureMap dependency map for the application: each interface is tied to the class
  * that is built when that interface is requested. A convention scan runs first, then explicit
- * pairs cover the rest: one generic repository for each Adw and Kreg entity type, the Adw and Kreg
+ * pairs cover the rest: one open generic mapping that serves every repository, the Adw and Kreg
  * services, the database context, and the hardware and utility services. The DbContext and
  * ISessionHandler registrations do not create anything. They return objects already held by the
  * static App class, so those objects must exist before anything that depends on them is resolved.
@@ -60,102 +60,35 @@
                         scan.WithDefaultConventions();
                     });
 
-            // Each closed generic IRepository<T> is mapped to Repository<T> one entity type at a
-            // time. An entity type added to the model gets no repository from the container until
-            // a matching line is added here.
-            this.For<IRepository<AdwArtbestamning>>().Use<Repository<AdwArtbestamning>>();
-            this.For<IRepository<AdwRedskapsgrundtyp>>().Use<Repository<AdwRedskapsgrundtyp>>();
-            this.For<IRepository<AdwRedskap>>().Use<Repository<AdwRedskap>>();
-            this.For<IRepository<AdwRedskapsdetaljniva>>().Use<Repository<AdwRedskapsdetaljniva>>();
-            this.For<IRepository<AdwLangdstandard>>().Use<Repository<AdwLangdstandard>>();
-            this.For<IRepository<AdwProgram>>().Use<Repository<AdwProgram>>();
-            this.For<IRepository<AdwTidtyp>>().Use<Repository<AdwTidtyp>>();
-            this.For<IRepository<AdwFisketyp>>().Use<Repository<AdwFisketyp>>();
-            this.For<IRepository<AdwPerson>>().Use<Repository<AdwPerson>>();
-            this.For<IRepository<AdwUndersokplan>>().Use<Repository<AdwUndersokplan>>();
-            this.For<IRepository<AdwOmgivningsdatatyp>>().Use<Repository<AdwOmgivningsdatatyp>>();
-            this.For<IRepository<AdwFiske>>().Use<Repository<AdwFiske>>();
-            this.For<IRepository<AdwFangstomrade>>().Use<Repository<AdwFangstomrade>>();
-            this.For<IRepository<AdwStation>>().Use<Repository<AdwStation>>();
-            this.For<IRepository<AdwArea>>().Use<Repository<AdwArea>>();
-            this.For<IRepository<AdwSyfte>>().Use<Repository<AdwSyfte>>();
-            this.For<IRepository<AdwRedskapsdetalj>>().Use<Repository<AdwRedskapsdetalj>>();
-            this.For<IRepository<AdwStorningstyp>>().Use<Repository<AdwStorningstyp>>();
-            this.For<IRepository<AdwOrsak>>().Use<Repository<AdwOrsak>>();
-            this.For<IRepository<AdwSkadetyp>>().Use<Repository<AdwSkadetyp>>();
-            this.For<IRepository<AdwFangstyp>>().Use<Repository<AdwFangstyp>>();
-            this.For<IRepository<AdwFangsttypTyp>>().Use<Repository<AdwFangsttypTyp>>();
-            this.For<IRepository<AdwSymptomsjukdom>>().Use<Repository<AdwSymptomsjukdom>>();
-            this.For<IRepository<AdwMetodind>>().Use<Repository<AdwMetodind>>();
-            this.For<IRepository<AdwKonserveringsmetod>>().Use<Repository<AdwKonserveringsmetod>>();
-            this.For<IRepository<AdwAldersstruktur>>().Use<Repository<AdwAldersstruktur>>();
-            this.For<IRepository<AdwIndProvtyp>>().Use<Repository<AdwIndProvtyp>>();
-            this.For<IRepository<AdwKon>>().Use<Repository<AdwKon>>();
-            this.For<IRepository<AdwKvalitetsFragor>>().Use<Repository<AdwKvalitetsFragor>>();
-            this.For<IRepository<AdwFiskeMall>>().Use<Repository<AdwFiskeMall>>();
-            this.For<IRepository<AdwRoll>>().Use<Repository<AdwRoll>>();
-            this.For<IRepository<AdwGonadstatusTyp>>().Use<Repository<AdwGonadstatusTyp>>();
-            this.For<IRepository<AdwGonadstatus>>().Use<Repository<AdwGonadstatus>>();
-            this.For<IRepository<AdwArtlistaOmrade>>().Use<Repository<AdwArtlistaOmrade>>();
-            this.For<IRepository<AdwMetodProvtypSortering>>().Use<Repository<AdwMetodProvtypSortering>>();
-            this.For<IRepository<AdwVegetationArt>>().Use<Repository<AdwVegetationArt>>();
-            this.For<IRepository<AdwVegetationArtLista>>().Use<Repository<AdwVegetationArtLista>>();
-            this.For<IRepository<AdwVegetationslistaOmrade>>().Use<Repository<AdwVegetationslistaOmrade>>();
-            this.For<IRepository<AdwVegetationKarteringsmetod>>().Use<Repository<AdwVegetationKarteringsmetod>>();
-            this.For<IRepository<AdwVegetationInventeringsmetod>>().Use<Repository<AdwVegetationInventeringsmetod>>();
-            this.For<IRepository<AdwPavextAlgtyp>>().Use<Repository<AdwPavextAlgtyp>>();
-            this.For<IRepository<AdwArtvikt>>().Use<Repository<AdwArtvikt>>();
-            this.For<IRepository<AdwArsUndersokning>>().Use<Repository<AdwArsUndersokning>>();
-            this.For<IRepository<AdwVegetationTackningTyp>>().Use<Repository<AdwVegetationTackningTyp>>();
-            // From this point the repositories serve the Kreg entity types, following the Adw
-            // reference types above. The shape of every line is the same.
-            this.For<IRepository<KregIndividProv>>().Use<Repository<KregIndividProv>>();
-            this.For<IRepository<KregOmgivningsLista>>().Use<Repository<KregOmgivningsLista>>();
-            this.For<IRepository<KregKommentar>>().Use<Repository<KregKommentar>>();
-            this.For<IRepository<KregFiske>>().Use<Repository<KregFiske>>();
-            this.For<IRepository<KregOmgivningsData>>().Use<Repository<KregOmgivningsData>>();
-            this.For<IRepository<KregBiologiskLangdklass>>().Use<Repository<KregBiologiskLangdklass>>();
-            this.For<IRepository<KregBiologisktSjuk>>().Use<Repository<KregBiologisktSjuk>>();
-            this.For<IRepository<KregBiologiskSkada>>().Use<Repository<KregBiologiskSkada>>();
-            this.For<IRepository<KregUndanlagdaLangdklasser>>().Use<Repository<KregUndanlagdaLangdklasser>>();
-            this.For<IRepository<KregBiologisktProv>>().Use<Repository<KregBiologisktProv>>();
-            this.For<IRepository<KregBifangst>>().Use<Repository<KregBifangst>>();
-            this.For<IRepository<KregObservation>>().Use<Repository<KregObservation>>();
-            // This pair, and the ones at 97 to 100, repeat mappings made a few lines earlier with
-            // the same implementation. Either copy yields the same resolved type, but if the two
-            // copies are ever edited to differ, the later line is the one that wins.
-            this.For<IRepository<KregIndividProv>>().Use<Repository<KregIndividProv>>();
-            this.For<IRepository<KregOmgivningsRedskapSkada>>().Use<Repository<KregOmgivningsRedskapSkada>>();
-            this.For<IRepository<KregOmgivningsStorning>>().Use<Repository<KregOmgivningsStorning>>();
-            this.For<IRepository<KregBiologiskLangdklass>>().Use<Repository<KregBiologiskLangdklass>>();
-            this.For<IRepository<KregBiologiskSkada>>().Use<Repository<KregBiologiskSkada>>();
-            this.For<IRepository<KregBiologisktSjuk>>().Use<Repository<KregBiologisktSjuk>>();
-            this.For<IRepository<KregUndanlagdaLangdklasser>>().Use<Repository<KregUndanlagdaLangdklasser>>();
-            this.For<IRepository<KregResa>>().Use<Repository<KregResa>>();
-            this.For<IRepository<KregDbinfo>>().Use<Repository<KregDbinfo>>();
-            this.For<IRepository<KregBatch>>().Use<Repository<KregBatch>>();
-            this.For<IRepository<KregIndivid>>().Use<Repository<KregIndivid>>();
-            this.For<IRepository<KregKvalitetsblankettFiske>>().Use<Repository<KregKvalitetsblankettFiske>>();
-            this.For<IRepository<KregKvalitetItem>>().Use<Repository<KregKvalitetItem>>();
-            this.For<IRepository<KregOmgivningsDataParameter>>().Use<Repository<KregOmgivningsDataParameter>>();
-            this.For<IRepository<KregIndividSjuk>>().Use<Repository<KregIndividSjuk>>();
-            this.For<IRepository<KregIndividParametrar>>().Use<Repository<KregIndividParametrar>>();
-            this.For<IRepository<KregMalbild>>().Use<Repository<KregMalbild>>();
-            this.For<IRepository<KregReseObservation>>().Use<Repository<KregReseObservation>>();
-            this.For<IRepository<KregOmgivningsVegetation>>().Use<Repository<KregOmgivningsVegetation>>();
-            this.For<IRepository<KregOmgivningsSubstrat>>().Use<Repository<KregOmgivningsSubstrat>>();
-            this.For<IRepository<KregSammansattUndersokning>>().Use<Repository<KregSammansattUndersokning>>();
-            this.For<IRepository<KregFiskeSammanasattUndersokning>>().Use<Repository<KregFiskeSammanasattUndersokning>>();
-            this.For<IRepository<KregKvalitetsblankettSammansattUndersokning>>().Use<Repository<KregKvalitetsblankettSammansattUndersokning>>();
-            this.For<IRepository<KregIndividValideringsAvvikelser>>().Use<Repository<KregIndividValideringsAvvikelser>>();
-            this.For<IRepository<KregTotalmalbild>>().Use<Repository<KregTotalmalbild>>();
-            this.For<IRepository<KregMostFrequentArts>>().Use<Repository<KregMostFrequentArts>>();
-            this.For<IRepository<KregMostFrequentVegArts>>().Use<Repository<KregMostFrequentVegArts>>();
-            this.For<IRepository<KregLog>>().Use<Repository<KregLog>>();
-            // Last of the repository mappings. The service registrations that follow are separate
-            // plugin types and do not depend on the order of the lines above.
-            this.For<IRepository<KregAbout>>().Use<Repository<KregAbout>>();
-
+            // The groups run in the order written here. Each mapping is stated once, in the group
+            // it belongs to, so no line in one group replaces a line in another.
+            this.RegisterRepositories();
+            this.RegisterAdwServices();
+            this.RegisterKregServices();
+            this.RegisterInfrastructure();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Maps the repository interface of any entity type to the generic repository class closed
+        /// over that same type.
+        /// </summary>
+        private void RegisterRepositories()
+        {
+            // The container closes this open generic pair when a repository is requested, so an
+            // entity type added to the model needs no line here. A closed For/Use for one entity
+            // type takes precedence over the pair, should that type need its own repository class.
+            this.For(typeof(IRepository<>)).Use(typeof(Repository<>));
+        }
+
+        /// <summary>
+        /// Maps the services that work with the Adw reference types.
+        /// </summary>
+        private void RegisterAdwServices()
+        {
             // Adw services, one interface to one class. Several of these would also be found by
             // the scan, but stating them here keeps the mapping independent of naming.
             this.For<IAdwArtService>().Use<AdwArtService>();
@@ -176,7 +109,6 @@
             this.For<IAdwFangstomradeService>().Use<AdwFangstomradeService>();
             this.For<IAdwRedskapDetaljService>().Use<AdwRedskapDetaljService>();
             this.For<IAdwSkadetypService>().Use<AdwSkadetypService>();
-            this.For<IAdwRedskapDetaljService>().Use<AdwRedskapDetaljService>();
             this.For<IAdwStorningstypService>().Use<AdwStorningstypService>();
             this.For<IAdwOrsakService>().Use<AdwOrsakService>();
             this.For<IAdwSymptomsjukdomService>().Use<AdwSymptomsjukdomService>();
@@ -208,23 +140,27 @@
             // The implementation name differs from the interface name, so the scan would not match
             // them. Resolving IAdwVegetationTackningTypService depends entirely on this line.
             this.For<IAdwVegetationTackningTypService>().Use<AdwVegetationVegetationTackningTypSerivce>();
-
+        }
+
+        /// <summary>
+        /// Maps the services that work with the Kreg entity types, together with the planning
+        /// import and export services.
+        /// </summary>
+        private void RegisterKregServices()
+        {
             this.For<IKregIndividProvService>().Use<KregIndividProvService>();
             this.For<IKregOmgivningDataListaService>().Use<KregOmgivningDataListaService>();
             this.For<IKregKommentarService>().Use<KregKommentarService>();
             this.For<IKregFiskeService>().Use<KregFiskeService>();
             this.For<IKregOmgivningsDataService>().Use<KregOmgivningsDataService>();
+            this.For<IKregOmgivningsStorningService>().Use<KregOmgivningsStorningService>();
+            this.For<IKregBiologisktLangdklassService>().Use<KregBiologisktLangdklassService>();
             this.For<IKregBiologisktSjukService>().Use<KregBiologisktSjukService>();
             this.For<IKregBiologisktSkadaService>().Use<KregBiologisktSkadaService>();
             this.For<IKregUndanlagdaLangdklasserService>().Use<KregUndanlagdaLangdklasserService>();
             this.For<IKregBiologisktProvService>().Use<KregBiologisktProvService>();
             this.For<IKregBifangstService>().Use<KregBifangstService>();
             this.For<IImportExportFiskePlaneringService>().Use<ImportExportFiskePlaneringService>();
-            this.For<IKregOmgivningsDataService>().Use<KregOmgivningsDataService>();
-            this.For<IKregOmgivningsStorningService>().Use<KregOmgivningsStorningService>();
-            this.For<IKregBiologisktLangdklassService>().Use<KregBiologisktLangdklassService>();
-            this.For<IKregBiologisktSjukService>().Use<KregBiologisktSjukService>();
-            this.For<IKregUndanlagdaLangdklasserService>().Use<KregUndanlagdaLangdklasserService>();
             this.For<IKregResaService>().Use<KregResaService>();
             this.For<IKregObservationService>().Use<KregObservationService>();
             this.For<IKregOmgivningsRedskapSkadaService>().Use<KregOmgivningsRedskapSkadaService>();
@@ -248,7 +184,14 @@
             this.For<IKregMostFrequentVegArtsService>().Use<KregMostFrequentVegArtsService>();
             this.For<IKregLogService>().Use<KregLogService>();
             this.For<IKregAboutService>().Use<KregAboutService>();
-
+        }
+
+        /// <summary>
+        /// Maps the database context and the services that are not tied to one entity type, such as
+        /// hardware, settings and session.
+        /// </summary>
+        private void RegisterInfrastructure()
+        {
             // The lambda runs on every request for DbContext and hands back whatever context
             // App.UnitOfWork holds at that moment. Every consumer resolved while that unit of work
             // is current therefore shares a single context instance instead of getting its own.
